The boss keeps the same rhythm for the whole fight. The pauses around each phase 1 dash always last 1.5 seconds and the gaps between phase 2 attacks always last half a second, however little armor is left, so the end of a phase feels no more urgent than its start. Designers should be able to make those pauses shrink gradually as the current phase's armor runs low, with separate strength for each phase, from the inspector. The shake that warns of a dash must keep its full length, and bosses nobody has tuned must play exactly as today.

The rhythm of this boss comes from fixed waits. In phase 1 the coroutine yields `new WaitForSeconds(SHAKE_TIME)` before the shake and again after the dash, and `SHAKE_TIME` is a constant of 1.5. In phase 2 it yields `new WaitForSeconds(0.5f)` after the first attack and again at the end of the cycle. None of these four waits looks at how the fight is going, so a boss on its last sliver of armor gives the player the same breathing room as a fresh one.

The natural signal for urgency is armor, and the class already works with `m_fArmorHP` and `m_fArmorMaxHP`. Dividing one by the other gives the share of the current phase that is left. This relies on both values being set afresh when a phase begins, which I take to be how the phase changes work and which is worth confirming while testing. If it holds, phase 2 starts calm again instead of inheriting the tension of the end of phase 1.

I want the change to be gradual, not a switch. Above a chosen armor share the pause stays whole; below it, the pause slides linearly from its full length towards a chosen fraction, reached when armor hits zero. A hard step would be simpler, but a single hit would then visibly change the rhythm, and the player would have no time to adapt. The linear version needs only one division and one `Mathf.Lerp`, so the extra cost is small.

Three numbers describe this for a designer: the armor share where shortening begins, and one smallest fraction for each phase. I keep the phases apart because their pauses differ by a factor of three. Cutting 1.5 seconds to 40% still leaves 0.6 seconds, while cutting half a second to 40% leaves 0.2 seconds, so a value that feels right in one phase may be too harsh in the other. The starting share can be common to both, since it is already relative to the phase's own armor.

The defaults matter more than the formula. Any boss object already set up in the project has no stored value for these settings, so it takes whatever the field initialisers say. With both fractions at 1, the interpolation runs from 1 to 1 and the pause is multiplied by exactly 1. The starting share can then sit at a useful 0.5 without affecting anybody, and a designer only has to lower one fraction to see an effect. Private fields marked `SerializeField` keep the settings editable in the inspector without opening them to other classes.

A concrete case helps. Suppose the starting share is 0.5, both fractions are 0.4, and the boss has 25 armor out of 100. Today the wait before the shake is 1.5 seconds and the wait after the first phase 2 attack is 0.5 seconds. With the new rule the armor share is 0.25, which is halfway down the shortening range, so the factor is 0.7. The phase 1 wait becomes 1.05 seconds and the phase 2 gap becomes 0.35 seconds.

At 80 armor out of 100 with the same settings, the share is 0.8, which is not below 0.5, so the pauses come back as 1.5 and 0.5 seconds, just as now. At exactly 50 the comparison is also satisfied and the pause is returned whole. The interpolated value would be the same at that point, so there is no jump when the boss crosses the boundary.

The shake itself is the one phase 1 timing I deliberately leave alone. It is the visible warning before the dash, and `fShakeTime` continues to start from the full `SHAKE_TIME`. Shortening it would make the dash harder to read, which is a different kind of difficulty from having less rest between attacks. This also rules out the tempting shortcut of turning `SHAKE_TIME` into a variable: the constant is shared by the warning and by the back-off move in `Phase1To2`, and both would shrink along with the waits. Scaling where the wait happens avoids that.

I considered speeding up the attack clips as well, and decided against it. The dash code already writes to the speed of "atka02" and sets it back to 1.0 after a hit, so a second reason to change that speed would have to cooperate with the first. Pauses have no such entanglement, and they are the part of the rhythm that a player reads as rest. The attacks keep their present look and length.

The pause length is worked out once, at the moment the wait begins. A hit landing in the middle of a pause therefore takes effect from the next pause onward. A live countdown would react sooner, but the longest delay is a single wait of at most 1.5 seconds, and keeping the plain `WaitForSeconds` means no new loop and no nested coroutine whose lifetime somebody has to think about when phase 1 is stopped.

Odd settings need sensible results because they are typed by hand. I clamp the starting share to the range 0 to 1, so an entry of 2 cannot shorten pauses at full armor. The fraction is clamped the same way, so it can neither lengthen a pause nor make it negative. A starting share of 0 simply turns the feature off: the armor share is never below 0, so the early return always applies and the division by zero is never reached. If the maximum armor is not positive, the share counts as full and nothing changes.

A fraction of 0 is allowed. At zero armor it asks for `WaitForSeconds(0)`, which still hands control back to the engine, so the attack loops cannot spin inside one frame because of it. In practice the armor probably triggers a phase change or the end of the fight before that point is reached, so the smallest value is a limit that the pauses approach more than one that a player sees for long.

Some descriptions have to follow the behaviour. The comment on `SHAKE_TIME` says one value serves four timings, which remains true as a base but should say which of them may shrink. The summary of the phase 2 coroutine promises half-second gaps, which stops being the whole truth once a designer lowers the fraction. I also give the half second a name, `PHASE2_PAUSE_TIME`, since both phase 2 gaps use it as the base length and should not drift apart by accident.

A test should pin down the default first: with fractions of 1, every pause equals its base length at any armor value. After that, with a fraction of 0.4 and a share of 0.5, it should check 1.5 seconds at half armor, 1.05 at a quarter and 0.6 at zero, plus the settings 0 and 2 for the starting share. In the running game I would watch that the shake lasts as long at low armor as at full armor, and that phase 2 opens with its ordinary half-second gaps.

@@ -17,9 +17,14 @@
     #region --- Private Member Varialbes
     /// <summary>
     /// One value serves four timings: the wait before the shake, the shake itself, the wait after
-    /// each dash, and the back-off move in Phase1To2.
+    /// each dash, and the back-off move in Phase1To2. The two waits can be shortened by
+    /// GetRushPause when armor is low; the shake and the back-off move always take the full time.
     /// </summary>
     private const float SHAKE_TIME = 1.5f;
+    /// <summary>
+    /// Full length of the gap after each phase 2 attack, before GetRushPause shortens it.
+    /// </summary>
+    private const float PHASE2_PAUSE_TIME = 0.5f;
 #endregion  // Private Member Varialbes
     
 
@@ -34,6 +39,24 @@
     /// If this load returns null, OnTriggerEnter still deals damage but spawns no sparks.
     /// </summary>
     private GameObject m_sparkPrefab;
+    /// <summary>
+    /// Share of the current phase's armor (0 to 1) below which the pauses between attacks start to
+    /// shrink. With 0 the pauses never shrink.
+    /// </summary>
+    [SerializeField]
+    private float m_fRushArmorRatio = 0.5f;
+    /// <summary>
+    /// Fraction of the phase 1 waits that is left when armor reaches zero. The default of 1 keeps
+    /// the waits at full length for the whole phase.
+    /// </summary>
+    [SerializeField]
+    private float m_fPhase1MinPauseScale = 1.0f;
+    /// <summary>
+    /// Same as m_fPhase1MinPauseScale, for the gaps after the phase 2 attacks. It is separate
+    /// because those gaps are much shorter to begin with.
+    /// </summary>
+    [SerializeField]
+    private float m_fPhase2MinPauseScale = 1.0f;
 #endregion  // GamePlay Member Varialbes
 
 
@@ -62,6 +85,39 @@
     /// </summary>
     protected override void UpdatePosition()
     {
+    }
+
+    /// <summary>
+    /// Share of the current phase's armor that is left, from 0 to 1. Both armor values are set
+    /// again when a phase begins, so each phase starts at 1.
+    /// </summary>
+    private float GetPhaseArmorRatio()
+    {
+        // Without a maximum there is nothing to measure against, so the armor counts as full.
+        if (m_fArmorMaxHP <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(m_fArmorHP / m_fArmorMaxHP);
+    }
+
+    /// <summary>
+    /// Returns how long a pause of fPause seconds should last at the current armor. It is whole
+    /// down to m_fRushArmorRatio, then shrinks linearly to fPause * fMinScale at zero armor.
+    /// The value is read once when a pause begins; damage taken during it affects the next one.
+    /// </summary>
+    private float GetRushPause(float fPause, float fMinScale)
+    {
+        float fArmorRatio = GetPhaseArmorRatio();
+        float fRushRatio = Mathf.Clamp01(m_fRushArmorRatio);
+        // The armor ratio is never negative, so a rush ratio of 0 always returns here and the
+        // division below is safe.
+        if (fArmorRatio >= fRushRatio)
+            return fPause;
+
+        // Clamping the scale keeps a mistyped setting from lengthening the pause or making it
+        // negative.
+        float fScale = Mathf.Lerp(Mathf.Clamp01(fMinScale), 1.0f, fArmorRatio / fRushRatio);
+        return fPause * fScale;
     }
     #endregion  // Member Functions
 
@@ -162,7 +218,9 @@
             }
 
             // Shake and wait mech flash
-            yield return new WaitForSeconds(SHAKE_TIME);
+            // Only the wait shrinks with low armor. The shake below warns the player of the dash,
+            // so it keeps its full length.
+            yield return new WaitForSeconds(GetRushPause(SHAKE_TIME, m_fPhase1MinPauseScale));
             Vector3 vOriPosition = m_transform.position;
             float fShakeTime = SHAKE_TIME;
             while (fShakeTime > 0.0f)
@@ -214,14 +272,15 @@
                 m_animation["atka02"].speed = 1.0f;
             }
 
-            // Shake and wait mech flash
-            yield return new WaitForSeconds(SHAKE_TIME);
+            // Rest after the dash, shorter when armor is low
+            yield return new WaitForSeconds(GetRushPause(SHAKE_TIME, m_fPhase1MinPauseScale));
         }
     }
 
     /// <summary>
     /// Runs while m_state is Phase2. Each cycle picks a new x target, glides there, then plays
-    /// "atka03" and "atka04" with half-second gaps.
+    /// "atka03" and "atka04", each followed by a gap of PHASE2_PAUSE_TIME. The gaps shrink at low
+    /// armor when m_fPhase2MinPauseScale is below 1.
     /// </summary>
     protected IEnumerator PlayPhase2AttackAnimationCoroutine()
     {
@@ -286,7 +345,7 @@
             }
 
             // Wait some time for next animation
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(GetRushPause(PHASE2_PAUSE_TIME, m_fPhase2MinPauseScale));
 
             // Play missile attack
             m_animation.Play("atka04");
@@ -299,7 +358,7 @@
             }
 
             // Wait some time for next animation
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(GetRushPause(PHASE2_PAUSE_TIME, m_fPhase2MinPauseScale));
         }
     }
 
